The tank cutaway can show only two liquids, water and the oil resting directly on it. Tanks often hold a band of emulsion between them, and today that band has to be counted as one or the other, so the picture misstates where clean oil begins. The diagram should accept a bindable `EmulsionRatio`, a fraction of the body height like the existing ratios, and show that band in its own colour between water and oil, with the oil resting on top of it. It defaults to 0, repaints when changed, hides with the other liquids, and leaves existing pictures as they are.

The diagram models its contents as exactly two liquids. The paint handler flips the canvas, then calls DrawWater and DrawOil, and each of those works out its own position from the bindable ratios. There is no value a page could set to say that something lies between the two, so a real emulsion band can only be folded into the water or the oil, and either choice puts a boundary at the wrong height.

The obstacle to a third liquid is in how the layers find their place. DrawWater starts at -tankBottomOval.YPos and rises by WaterRatio * tankRect.Height. DrawOil does not learn where the water ended; it recomputes the same product and adds it to the same base. The comment there admits that the two stay aligned only while both use the same formula. A third method in that style would repeat the water product again, and DrawOil would then have to repeat two products.

The two methods are also nearly the same code. Each draws a base ellipse, a rectangle, a surface ellipse and an outline, and they differ in the starting height, the ratio and the three paints. So I prefer one DrawLiquidLayer that receives those as arguments and returns the height of its surface. The handler passes that result on as the base of the next layer, and the stacking order then reads directly from the order of the calls.

I consider the smaller route, a separate DrawEmulsion beside the other two, and reject it. It would leave three copies of the same four drawing calls and spread the stacking rule over three places. I also consider a general list of layers that a page fills in. That would be a different public shape from the ratio properties, which the main page already binds by name, and nothing here needs an open-ended number of liquids.

The public part follows the existing ratios: a float BindableProperty with a default of 0f, two-way binding, a change handler that calls InvalidateSurface, and a plain CLR property around it. The repaint matters, because without it a bound value could change while the old picture stays on screen. The new property sits next to WaterRatio, whose description needs correcting anyway.

Take WaterRatio 0.25 and OilRatio 0.5 on the 720 px body from the comments, with the base at flipped -760. Under the present lines the water is 180 px tall and its surface is at -580. DrawOil computes -760 + 180, starts at -580, and rises 360 px to -220, which is screen y 220. Under the new lines the water call returns -580, the emulsion call with ratio 0 returns -580 without drawing, and the oil again runs from -580 to -220.

Now give the same tank an EmulsionRatio of 0.05. The present code has no place for it. With the new lines the water still ends at -580, the emulsion adds 36 px and returns -544, and the oil goes from -544 to -184. On screen the emulsion occupies y 580 up to 544 and the oil 544 up to 184. The oil keeps its 360 px thickness and simply sits higher.

That example also shows the meaning I choose for the ratio: it adds to the stack and is not subtracted from the other two. Subtracting would force the control to decide whether the band came out of the water or the oil, and it has no information for that. The caller does, so the property description says plainly that the ratio comes on top of the others.

The consequence is that the ratios can sum to more than 1. That is already possible today, since neither drawing method limits its height, and I leave it so. With water and oil at 0.5 each, an emulsion of 0.1 would push the oil surface 72 px past the top of the 720 px body. Clamping would alter what existing callers get for odd inputs, and it would hide bad data without saying so.

Zero and negative ratios keep their present treatment. Both methods now draw only when their height is above zero, and the shared one has the same test. DrawOil nevertheless adds the water product whatever its sign, so a negative water ratio lowers the oil today. Returning layerBase + layerHeight outside the condition preserves that exactly, and the emulsion ratio then behaves the same way as the water ratio.

The geometry has one detail to check. DrawWater takes the radii of its base ellipse from tankBottomOval, while DrawOil takes them from tankTopOval, although it centres on tankBottomOval.XPos. The shared method uses tankTopOval for everything except the vertical position. That gives the same water only if both ellipses have equal radii and the same X, which is probably the case for a cylinder, but it still has to be confirmed where they are calculated.

I keep the inset as it is, including its lopsidedness. The rectangle starts half a stroke in from the left and loses only half a stroke of width, so its right edge is not inset. Correcting that would shift pixels in every existing picture, which is a separate decision. For the emulsion I choose brownish tones that stand apart from both the blue water and the yellow oil, with a body, surface and outline paint like the others have.

Existing pages should notice nothing. The main page creates the diagram and binds OilRatio, WaterRatio and IsTankInsideVisible, and those names, types and defaults do not move. It never sets the new ratio, so it gets the default of 0 and the same two layers. Since the calls replace the old ones inside the same flipped section, the emulsion appears and disappears together with the water and oil. Several comments speak only of water and oil, so they need to mention the new band too.

A test should pin the stacking by sampling pixels on a rendered surface. With water 0.25, emulsion 0.05 and oil 0.5, a column away from the lid hatch should show the three body colours in order, taking the curve of the ellipses into account. With the emulsion at 0, the output should match a rendering made before the change, and with water at 0 the emulsion should rest on the tank base. A last case should set only the emulsion ratio and check that a repaint is requested.

@@ -1,6 +1,6 @@
 /*
  * Draws a cutaway picture of a vertical cylindrical tank on a SkiaSharp canvas: a body rectangle
- * capped by a bottom and a top ellipse, optional water and oil layers, a hatch on the lid, and
+ * capped by a bottom and a top ellipse, optional water, emulsion and oil layers, a lid hatch, and
  * valve indicator polylines. Geometry is first built in tank feet around an origin at the tank's
  * center, then scaled by one fit factor and shifted to the canvas center before anything is drawn.
  * Changing the ratios, the visibility flag or the tank dimensions invalidates the surface, and
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Fraction of the tank body height drawn as the oil layer, stacked on top of the water
-        /// layer.
+        /// and emulsion layers.
         /// </summary>
         public static readonly BindableProperty OilRatioProperty =
             BindableProperty.Create(nameof(OilRatio), typeof(float), typeof(TankVolumeCutoutDiagramSkia), 0f, BindingMode.TwoWay, propertyChanged: HandleOilRatioPropertyChanged);
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Defaults to true. When false, the water and oil layers are skipped and the body is left
-        /// as a plain gray fill.
+        /// Defaults to true. When false, the water, emulsion and oil layers are skipped and the
+        /// body is left as a plain gray fill.
         /// </summary>
         public static readonly BindableProperty IsTankInsideVisibleProperty =
             BindableProperty.Create(nameof(IsTankInsideVisible), typeof(bool), typeof(TankVolumeCutoutDiagramSkia), true, defaultBindingMode: BindingMode.TwoWay,
@@ -68,8 +68,29 @@
         }
 
         /// <summary>
+        /// Fraction of the body height drawn as the emulsion layer between the water and the oil.
+        /// It comes on top of the other two ratios and is not taken out of either of them. The
+        /// default of 0 draws no emulsion.
+        /// </summary>
+        public static readonly BindableProperty EmulsionRatioProperty =
+            BindableProperty.Create(nameof(EmulsionRatio), typeof(float), typeof(TankVolumeCutoutDiagramSkia), 0f, BindingMode.TwoWay, propertyChanged: HandleEmulsionRatioPropertyChanged);
+
+        private static void HandleEmulsionRatioPropertyChanged(
+            BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as TankVolumeCutoutDiagramSkia).InvalidateSurface();
+        }
+
+        public float EmulsionRatio
+        {
+            get { return (float)GetValue(EmulsionRatioProperty); }
+            set { SetValue(EmulsionRatioProperty, value); }
+        }
+
+        /// <summary>
         /// Fraction of the body height filled with water from the bottom. For example, 0.25 on a
-        /// 720 px body gives a 180 px layer, and the oil layer starts at that height.
+        /// 720 px body gives a 180 px layer, and the next layer (emulsion, or oil when there is no
+        /// emulsion) starts at that height.
         /// </summary>
         public static readonly BindableProperty WaterRatioProperty =
             BindableProperty.Create(nameof(WaterRatio), typeof(float), typeof(TankVolumeCutoutDiagramSkia), 0f, BindingMode.TwoWay, propertyChanged: HandleWaterRatioPropertyChanged);
@@ -289,6 +310,27 @@
         {
             Style = SKPaintStyle.Stroke,
             Color = SKColor.FromHsv(217, 68, 90),
+            StrokeWidth = 4,
+            IsAntialias = true
+        };
+
+        /// <summary>
+        /// Brownish tones, so the emulsion band stands apart from both the water and the oil.
+        /// </summary>
+        SKPaint emulsionBodyFill = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            Color = SKColor.FromHsv(28, 50, 70)
+        };
+        SKPaint emulsionTopFill = new SKPaint
+        {
+            Style = SKPaintStyle.Fill,
+            Color = SKColor.FromHsv(28, 25, 85)
+        };
+        SKPaint emulsionStroke = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            Color = SKColor.FromHsv(28, 70, 48),
             StrokeWidth = 4,
             IsAntialias = true
         };
@@ -418,11 +460,17 @@
                     canvas.Save();
                     canvas.Scale(1, -1);
 
+                    // Each call returns the surface of its layer, which is the base of the next.
+                    float layerBase = -tankBottomOval.YPos;
+
                     //Draw water
-                    DrawWater(canvas, tankTopOval, tankBottomOval, tankRect);
+                    layerBase = DrawLiquidLayer(canvas, tankTopOval, tankRect, layerBase, WaterRatio, waterBodyFill, waterTopFill, waterStroke);
+
+                    //Draw emulsion
+                    layerBase = DrawLiquidLayer(canvas, tankTopOval, tankRect, layerBase, EmulsionRatio, emulsionBodyFill, emulsionTopFill, emulsionStroke);
 
                     //Draw oil
-                    DrawOil(canvas, tankTopOval, tankBottomOval, tankRect);
+                    DrawLiquidLayer(canvas, tankTopOval, tankRect, layerBase, OilRatio, oilBodyFill, oilTopFill, oilStroke);
                 }
                 else
                 {
@@ -531,58 +579,38 @@
         }
 
         /// <summary>
-        /// Runs inside the flipped canvas. With WaterRatio 0.25 and a 720 px body, the water is 180
-        /// px tall; the base sits at flipped -760 and the surface at -580, which is screen y 580. A
-        /// ratio of zero or below draws nothing.
-        /// </summary>
-        void DrawWater(SKCanvas canvas, OvalMeasurements tankTopOval, OvalMeasurements tankBottomOval, RectangleMeasurements tankRect)
-        {
-            float waterHeight = this.WaterRatio * tankRect.Height;
+        /// Runs inside the flipped canvas and returns the surface of the layer, where the next one
+        /// starts. With water 0.25, emulsion 0.05 and oil 0.5 on a 720 px body whose base sits at
+        /// flipped -760, the surfaces are at -580, -544 and -184. A ratio of zero or below draws
+        /// nothing.
+        /// </summary>
+        float DrawLiquidLayer(SKCanvas canvas, OvalMeasurements tankTopOval, RectangleMeasurements tankRect, float layerBase, float layerRatio, SKPaint bodyFill, SKPaint topFill, SKPaint surfaceStroke)
+        {
+            float layerHeight = layerRatio * tankRect.Height;
+            float layerSurface = layerBase + layerHeight;
 
             // The layer is drawn as a base ellipse, a rectangle up to the surface, then a lighter
             // surface ellipse. The left edge and radii are inset by half the stroke so the tank
             // outline stays visible.
-            if (waterHeight > 0)
-            {
-                //Draw Water Oval
-                canvas.DrawOval(tankBottomOval.XPos + tankStroke.StrokeWidth / 2, -tankBottomOval.YPos, tankBottomOval.XRadius - tankStroke.StrokeWidth / 2, tankBottomOval.YRadius - tankStroke.StrokeWidth / 2, waterBodyFill);
-
-                //Draw water rect
-                canvas.DrawRect(tankRect.XPos + tankStroke.StrokeWidth / 2, -tankBottomOval.YPos, tankRect.Width - tankStroke.StrokeWidth / 2, waterHeight, waterBodyFill);
-
-                //Draw top of Water oval
-                canvas.DrawOval(tankTopOval.XPos + tankStroke.StrokeWidth / 2, -tankBottomOval.YPos + waterHeight, tankTopOval.XRadius - tankStroke.StrokeWidth / 2, tankTopOval.YRadius, waterTopFill);
+            if (layerHeight > 0)
+            {
+                float inset = tankStroke.StrokeWidth / 2;
+                float ovalX = tankTopOval.XPos + inset;
+                float ovalXRadius = tankTopOval.XRadius - inset;
+
+                //Draw base oval, which covers the inside of the surface below it
+                canvas.DrawOval(ovalX, layerBase, ovalXRadius, tankTopOval.YRadius - inset, bodyFill);
+
+                //Draw layer rect
+                canvas.DrawRect(tankRect.XPos + inset, layerBase, tankRect.Width - inset, layerHeight, bodyFill);
+
+                //Draw surface oval
+                canvas.DrawOval(ovalX, layerSurface, ovalXRadius, tankTopOval.YRadius, topFill);
                 // The surface outline comes after its fill so the rim is not painted over.
-                canvas.DrawOval(tankTopOval.XPos + tankStroke.StrokeWidth / 2, -tankBottomOval.YPos + waterHeight, tankTopOval.XRadius - tankStroke.StrokeWidth / 2, tankTopOval.YRadius, waterStroke);
-
-            }
-        }
-
-        /// <summary>
-        /// Drawn after the water, so its base ellipse, centered on the water surface, covers the
-        /// water's surface ellipse except when OilRatio gives no height. With water 0.25 and oil
-        /// 0.5 on 720 px, the oil spans screen y 580 up to 220.
-        /// </summary>
-        void DrawOil(SKCanvas canvas, OvalMeasurements tankTopOval, OvalMeasurements tankBottomOval, RectangleMeasurements tankRect)
-        {
-            float oilHeight = this.OilRatio * tankRect.Height;
-            // Repeats DrawWater's height formula rather than receiving it, so the two layers stay
-            // aligned only while both compute WaterRatio * tankRect.Height.
-            float oilBodyStart = -tankBottomOval.YPos + this.WaterRatio * tankRect.Height;
-
-            if (oilHeight > 0)
-            {
-                //Draw Oil Oval
-                canvas.DrawOval(tankBottomOval.XPos + tankStroke.StrokeWidth / 2, oilBodyStart, tankTopOval.XRadius - tankStroke.StrokeWidth / 2, tankTopOval.YRadius - tankStroke.StrokeWidth / 2, oilBodyFill);
-
-                //Draw oil rect
-                canvas.DrawRect(tankRect.XPos + tankStroke.StrokeWidth / 2, oilBodyStart, tankRect.Width - tankStroke.StrokeWidth / 2, oilHeight, oilBodyFill);
-
-                //Draw top of Oil oval
-                canvas.DrawOval(tankTopOval.XPos + tankStroke.StrokeWidth / 2, oilBodyStart + oilHeight, tankTopOval.XRadius - tankStroke.StrokeWidth / 2, tankTopOval.YRadius, oilTopFill);
-                canvas.DrawOval(tankTopOval.XPos + tankStroke.StrokeWidth / 2, oilBodyStart + oilHeight, tankTopOval.XRadius - tankStroke.StrokeWidth / 2, tankTopOval.YRadius, oilStroke);
-
-            }
+                canvas.DrawOval(ovalX, layerSurface, ovalXRadius, tankTopOval.YRadius, surfaceStroke);
+            }
+
+            return layerSurface;
         }
 
         /// <summary>
